An image set can only attach a provider to each image one at a time. When every picture in a definition should come from the same provider, the provider has to be repeated on every `Image` call, and any image where it is forgotten silently loses it. A set should be able to name one provider that draws every image it holds that has no provider of its own, whether those images are added before or after. Explicit per-image choices and the separately passed provider entries must still win. Sets that never name such a provider must behave exactly as today.

Today `ImageSet` keeps two dictionaries. `_sizes` maps each property to its width and height. `_providers` holds only the properties that named a provider when `Image` was called. `Image` also removes the property from `_providers` when it is called again without a provider, so a later call can clear an earlier choice. `Merge` copies `_providers` out of the set when the sizes argument is an `ImageSet`, then overlays the explicit `providers` dictionary, and returns null when nothing is left. A provider is therefore strictly per property, and a set whose images should all use one provider has to say it on every line.

I want a set-wide fallback: one nullable provider stored on the set and set fluently. I call the method `UsingProvider`, because definition code has to call it by that name. Passing null clears the fallback again, in the same way `Image` clears a per-image provider. The fallback is not copied into `_providers` when it is set. It is resolved in `Merge`, so it covers images added before and after the call. It also keeps `Image`'s rule that a call without a provider removes only the property's own choice. That property then falls back to the set's provider rather than to nothing.

Another approach would be to loop over `_sizes` inside `UsingProvider` and write the provider into `_providers` for every key. That freezes the fallback at call time. Images added later would miss it, and it could not be told apart from explicit choices, so a later `UsingProvider(null)` could not undo it. Storing the fallback separately and resolving it late avoids both problems.

Precedence in `Merge` is: the explicit `providers` argument first, then the image's own provider from `Image`, then the set's fallback. To keep the output identical for sets without a fallback, I leave the existing copy of `_providers` as it is. Only when `_defaultProvider` holds a value do I walk `_sizes.Keys` and `TryAdd` the fallback. `TryAdd` leaves the per-image entries alone, and the later overlay of `providers` still overwrites everything. Insertion order is also unchanged for old callers, because the new loop only runs when a fallback exists. The fallback covers only properties that have a size. An image is always added with its size, so no other keys exist.

Here is an example. A set has `Image("Hero", 1600, 900)`, `Image("Thumb", 320, 180, A)` and `UsingProvider(B)`. Without the new method, the best a caller can write today omits B, and `Merge(set, null)` gives `{Thumb: A}`. With the fallback it gives `{Thumb: A, Hero: B}`. If the definition also passes `{Hero: C}` as explicit providers, the result is `{Thumb: A, Hero: C}`. A set with only `Image("Hero", 1600, 900)` and no fallback still merges to null, exactly as now.

I also add `ProviderFor(property)` so code that holds a set can ask which provider a given image ends up with, without going through the internal `Merge`. It returns the image's own provider, else the fallback, and null for a property the set does not size. That matches `Merge`, which never invents entries for unknown properties. It validates the name the same way `Image` does.

The two `Merge` callers in the definitions pass their sizes and providers through unchanged and need nothing new. The factory helper that builds a one-image set keeps working as is. Comments have to follow: the file header, the summary on `Image` and the summary on `Merge` all describe providers as purely per image, and each should mention the fallback.

Tests should cover the following. Merging a set with no fallback gives the same entries as before. A fallback fills every sized property that has no provider, including properties added after `UsingProvider`. Per-image providers beat the fallback, and explicit entries beat both. `UsingProvider(null)` restores the old result. Re-adding an image without a provider makes it fall back instead of dropping it. `ProviderFor` returns null for an unknown property.

@@ -1,6 +1,7 @@
 /*
  * Image properties and their sizes, built fluently; an entry may also name the provider that draws
- * it. Merge pulls those providers out again so definitions keep them beside their sizes.
+ * it, and the set may name a fallback provider for every entry that does not. Merge pulls those
+ * providers out again, fallback filled in, so definitions keep them beside their sizes.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -12,8 +13,10 @@
 {
     private readonly Dictionary<string, (int Width, int Height)> _sizes = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ImageProvider> _providers = new(StringComparer.Ordinal);
+    private ImageProvider? _defaultProvider;
 
-    /// Adds, or replaces, the size of one image property.
+    /// Adds, or replaces, the size of one image property. Without a provider the image is drawn by the
+    /// set's fallback provider, if one is set.
     public ImageSet Image(string property, int width, int height, ImageProvider? provider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(property);
@@ -32,7 +35,29 @@
         return this;
     }
 
-    /// The providers carried by an ImageSet, overlaid by the explicit entries; null when there are none.
+    /// Sets the provider that draws every image in this set that names none of its own; null clears it.
+    /// It is resolved when the set is merged, so it covers images added before and after this call.
+    public ImageSet UsingProvider(ImageProvider? provider)
+    {
+        _defaultProvider = provider;
+        return this;
+    }
+
+    /// The provider that draws one image property: its own, else the set's fallback; null when neither
+    /// is set or the set holds no such image.
+    public ImageProvider? ProviderFor(string property)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(property);
+        if (!_sizes.ContainsKey(property))
+        {
+            return null;
+        }
+
+        return _providers.TryGetValue(property, out var provider) ? provider : _defaultProvider;
+    }
+
+    /// The providers carried by an ImageSet, its fallback filled in for every image without one of its
+    /// own, overlaid by the explicit entries; null when there are none.
     internal static IReadOnlyDictionary<string, ImageProvider>? Merge(
         IReadOnlyDictionary<string, (int Width, int Height)>? sizes,
         IReadOnlyDictionary<string, ImageProvider>? providers)
@@ -43,6 +68,14 @@
             foreach (var (property, provider) in set._providers)
             {
                 merged[property] = provider;
+            }
+
+            if (set._defaultProvider is { } fallback)
+            {
+                foreach (var property in set._sizes.Keys)
+                {
+                    merged.TryAdd(property, fallback);
+                }
             }
         }
 
